The missile's splash hits everything in its radius with the same damage, so a tower barely touched by the blast suffers as much as the one that was struck. Designers need a per-prefab setting for how much damage remains at the rim, with the struck target always taking full damage, offline and in online skirmish alike. Prefabs that leave it alone must deal the damage they deal today.

DamageTarget gathers colliders with Physics.OverlapSphere around m_Target, using m_SplashRadius, and then hands m_Damage unchanged to whichever call applies: NetworkManager.DamageRock, NetworkManager.DamageEntity or ApplyDamage. Distance only decides whether something is in the sphere, never how hard it is hit. The only way to soften the rim today is to shrink m_SplashRadius or lower m_Damage, and the first spares neighbours entirely while the second weakens the direct hit too.

I want one public float beside the other tuning fields, giving the fraction of damage left at the rim and defaulting to 1. A fraction reads better than a fixed loss per unit of distance, because it keeps its meaning when the radius or damage is retuned. It also works with the doubling for a carried cow: m_Damage is already doubled before the sphere is cast, so scaling afterwards keeps the bonus in proportion. The scaled amount has to be a per-collider local; writing it back into m_Damage would make each victim's damage depend on the order of the array.

Distance is measured from the blast centre to the nearest point of the collider's bounds, not to its pivot. A wide building can overlap the sphere while its pivot lies well outside it, and it would then be treated as a rim hit even with a wall right beside the explosion. The struck target gets full damage explicitly, since its pivot is the blast centre and might not fall inside its own bounds. Mathf.InverseLerp gives 0 when both ends are equal, so a zero radius causes no division trouble, and clamping the fraction to 0..1 stops a mistyped value from turning into healing or extra damage.

Take m_Damage 100, m_SplashRadius 4 and a rim fraction of 0.25. A neighbour whose bounds are 2 units from the centre takes 100 now; it will take 62.5, and one exactly at 4 units will take 25. The struck target stays at 100. With the default of 1 the factor is exactly 1 at any distance, so that neighbour still takes 100. Prefabs saved without the field should pick up the initializer's 1. With a fraction of 0, something right at the rim is still processed, just with zero damage; whether the receivers show any hit feedback for that needs checking.

All three damage calls must use the scaled value, otherwise offline and online skirmish would disagree. Online, only the client whose player owns the missile sends damage, so the amount is computed once and the call arguments keep their shape. DamageTarget keeps its signature, and neither the missile arrays in the campaign dragon spawner nor the Electrocute call from TowerNode_Building is affected. A test should pin down the default at several distances, the half-way and rim values above, the full hit on the target, and a large collider whose pivot lies outside the radius.

@@ -16,6 +16,11 @@
 	public float m_MovementSpeed;
 	public float m_DamageIncrement;
 	public float m_DestructRadius;
+	/// <summary>
+	/// Fraction (0 to 1) of the damage that is left at the rim of the splash radius. 1 deals full
+	/// damage everywhere in the radius.
+	/// </summary>
+	public float m_EdgeDamageFraction = 1f;
 	public bool m_IgnoreFriendly;
 	public bool m_IgnoreCreator;
 	
@@ -294,6 +299,23 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Scales m_Damage from full at the blast centre down to m_EdgeDamageFraction at
+	/// m_SplashRadius. The target that was struck always takes full damage.
+	/// </summary>
+	private float GetSplashDamage(Collider a_Collider, Hitpoints a_Hitpoints, Vector3 a_Center)
+	{
+		if (a_Hitpoints == m_Target)
+		{
+			return m_Damage;
+		}
+		
+		// Measured to the bounds, because the pivot of a large building can lie outside the radius.
+		float _Distance = Vector3.Distance(a_Center, a_Collider.ClosestPointOnBounds(a_Center));
+		float _Falloff = Mathf.InverseLerp(0f, m_SplashRadius, _Distance);
+		return m_Damage * Mathf.Lerp(1f, Mathf.Clamp01(m_EdgeDamageFraction), _Falloff);
+	}
+	
 	public void DamageTarget()
 	{
 		// impact target with explosion
@@ -306,7 +328,8 @@
 				m_Damage *= 2f;
 			}
 			
-			Collider[] _Colliders = Physics.OverlapSphere(m_Target.transform.position, m_SplashRadius, 131072);
+			Vector3 _Center = m_Target.transform.position;
+			Collider[] _Colliders = Physics.OverlapSphere(_Center, m_SplashRadius, 131072);
 			
 			foreach(Collider _Collider in _Colliders)
 			{
@@ -314,19 +337,21 @@
 				
 				if (_Hitpoints != null && _Hitpoints.gameObject != gameObject)
 				{
+					float _Damage = GetSplashDamage(_Collider, _Hitpoints, _Center);
+					
 					if (GameManager.Instance.m_GameRules.m_GameMode == GameConditions.GameModeType.Online_Skirmish)
 					{
 						if (GameManager.Instance.m_PlayerList[m_MyProjectile.m_OwnerID - 1].m_IsLocalPlayer)
 						{
 							if (_Hitpoints.GetComponent<RockFlag>())
 							{
-								NetworkManager.DamageRock(_Hitpoints.transform.position, m_Damage);
+								NetworkManager.DamageRock(_Hitpoints.transform.position, _Damage);
 							}
 							else
 							{
 								// Non-rock targets must have a TowerNode_Building. Both player IDs
 								// are converted from 1-based to 0-based.
-								NetworkManager.DamageEntity(m_MyProjectile.m_OwnerID - 1, _Hitpoints.PlayerID - 1, _Hitpoints.GetComponent<TowerNode_Building>().m_TowerID, m_Damage);
+								NetworkManager.DamageEntity(m_MyProjectile.m_OwnerID - 1, _Hitpoints.PlayerID - 1, _Hitpoints.GetComponent<TowerNode_Building>().m_TowerID, _Damage);
 							}
 						}
 					}
@@ -334,7 +359,7 @@
 					{
 						// A PlayerID of -1 passes through as -1; any other ID is lowered by one,
 						// so 2 becomes 1.
-						_Hitpoints.ApplyDamage(m_OwnHitpoints.PlayerID == -1 ? -1 : m_OwnHitpoints.PlayerID -1, m_Damage, DamageType.EXPLOSIVE);
+						_Hitpoints.ApplyDamage(m_OwnHitpoints.PlayerID == -1 ? -1 : m_OwnHitpoints.PlayerID -1, _Damage, DamageType.EXPLOSIVE);
 					}
 				}
 			}
